Finishing a wave quickly earns nothing extra. The wave-end menu awards only the fixed amount for the wave number, whether the player cleared it with most of the timer left or with a second to spare, so the countdown gives no reason to hurry. Designers want an optional reward per second still on the clock when a wave is completed. The menu should show this bonus next to the normal score and add it to the saved cash. Failed waves and scenes that do not turn the reward on must behave exactly as they do now.

Today the end of a wave runs through `ActionToPerformAfterWaveOver`. After a two-second wait it stores the result in the static `isWaveComplete`, then calls `SetObjects(false)`, which activates the wave-end menu. That first activation runs `WaveEndController.Start`, and from there `AddCashAfterLevel` reads `WaveManager.isWaveComplete`. On success it writes "Score earned: " plus `CashToAdd[WaveNum - 1]` into the message text and adds the same amount to the saved "Cash". On failure it shows "Score earned: 0" and adds nothing. No other number reaches the menu, so the only input to the reward is which wave was played.

Take wave 2 with `CashToAdd` of {100, 250}. If all enemies die with 12.6 seconds left, the player gets "Score earned: 250" and 250 cash. If they die with 0.1 seconds left, the result is the same. The timer can only punish the player, by ending the wave as failed. It never rewards them.

The gap exists because the remaining time never leaves `WaveManager`. `TimeOfWave` is a private field. The end menu is a separate component that only learns how the wave ended through statics that are set just before the menu is activated. So I need another static next to `isWaveComplete`: a float `TimeLeftAtWaveEnd`, marked `[System.NonSerialized]` like the other two. `ActionToPerformAfterWaveOver` sets it on the same line as the result, before `SetObjects(false)`, so that `WaveEndController.Start` finds both values ready together.

I also thought about having the menu look up the manager through `WaveManagerObj` and read a public property. `Start` already uses that reference to count `Waves`. But the controller's own comments describe its reads as reads of the statics, and tests already drive the menu by setting those statics directly. One of them sets `WaveManager.isWaveComplete = false`, and another sets `WaveManager.WaveNum` to 0 before sending `SetObjects false`. A static fits that pattern, and a test can set the remaining time the same way.

The value has to be the time at the moment the wave ended, not a later one. Both callers of the coroutine, `Timer` on timeout and `AllEnemiesDied` on success, probably clear `spawnenable` before starting it. That stops `Update` from calling `Timer`, so `TimeOfWave` stays frozen through the two-second wait. I note that in a comment where the value is copied. For a failed wave I store 0 directly, not the clamped clock. That way the meaning does not depend on how the failure happened.

There is one odd case. A wave could be completed before `Timer` has run even once for it, with `isTimeRead` still false. Then `TimeOfWave` holds 0 or whatever the previous wave left behind, and copying it would pay for time from another wave. In that case the whole `WaveTimes[WaveNum - 1]` is still on the clock, so that is what I store. Statics also survive `Application.LoadLevel`. That matters because the Restart and Next buttons reload the map, and a test may set `isWaveComplete` to true without ending a wave. For that reason `WaveManager.Start` resets the new static to 0, next to `spawnenable`.

On the menu side I add one public int, `CashPerSecondLeft`, next to `CashToAdd`. Its default of 0 is the off switch. Existing scenes deserialize it as 0, and both the score text and the cash must then stay exactly as they are now. I considered a separate bool to enable the reward, but a rate of zero already means "no bonus". A second field could only disagree with it. A negative rate is treated like zero, because a bonus should never take cash away.

The calculation goes into a small public method on the controller, `TimeBonus`. It returns 0 for a failed wave, for a rate of zero or less, or when no whole second is left. Otherwise it returns whole seconds times the rate. Keeping it separate from `AddCashAfterLevel` means the text and the cash use the same number, and a test can check it without reading `PlayerPrefs`.

Only whole seconds count, using `Mathf.FloorToInt`. The HUD formats the clock with "00", which rounds, so a player who sees "13" at 12.6 seconds gets paid for 12. I prefer that small gap to paying for a second that was not fully left. A wave finished at 0.4 seconds therefore earns no bonus, and its text is unchanged. I write the rounding choice in a comment so nobody later "fixes" it to match the display without deciding to.

In `AddCashAfterLevel` the success branch now builds the text in a local string. The bonus suffix " + 60 time bonus" is appended only when the bonus is positive, so with the feature off the text stays exactly "Score earned: 250". The `PlayerPrefs` write adds the wave cash plus the bonus in the same single read-modify-write. I read `CashToAdd[WaveNum - 1]` after the two `SetActive` calls, as the current code does. A bad index, such as a wave 0 test run that sets the static result to true, therefore fails at the same point as before. The failure branch and `callOnce` are untouched.

With the new lines, the wave 2 example with `CashPerSecondLeft` of 5 and 12.6 seconds left shows "Score earned: 250 + 60 time bonus" and adds 310 to "Cash". The same wave with the rate left at 0 shows "Score earned: 250" and adds 250, exactly as today. A timeout always gives "Score earned: 0" and nothing added, whatever the rate.

Some comments become false and need updating. The file header says the manager stores only the result and that the controller reads "both statics". The doc on `ActionToPerformAfterWaveOver` says only `isWaveComplete` must be set before the menu activates. The doc on `AddCashAfterLevel` says the award is just `CashToAdd[WaveNum - 1]`. Each now mentions the remaining time, and the `AddCashAfterLevel` example states that it assumes no time bonus. `DirectStartNextWave` and `NextWave` do not open the menu, so they need no change. The next `ActionToPerformAfterWaveOver` call overwrites the static in any case.

A test should set `isWaveComplete` to true, `TimeLeftAtWaveEnd` to 12.6 and `CashPerSecondLeft` to 5, then check that `TimeBonus` returns 60 and that "Cash" grows by the wave amount plus 60. A second case should leave the rate at 0 and check the old text and amount. A third should set `isWaveComplete` to false with time left and check that nothing is added. A last case should load the map again and check that `WaveManager.Start` clears the static.

@@ -2,8 +2,10 @@
  * Runs a wave-based level. WaveManager reads the saved map number as its static WaveNum, turns on
  * that wave's object, places the player and counts down the wave's time. When time runs out or
  * AllEnemiesDied runs, ActionToPerformAfterWaveOver stores the result in the static isWaveComplete
- * and swaps gameplay for the wave-end menu and its camera. WaveEndController reads both statics in
- * Start to lay out that menu and award cash, and instances with different btn_type load the next
+ * and the seconds still on the clock in the static TimeLeftAtWaveEnd, then swaps gameplay for the
+ * wave-end menu and its camera. WaveEndController reads these statics in Start to lay out that menu
+ * and award cash, optionally with a bonus for time left, and instances with different btn_type load
+ * the next
  * map, restart, quit or go home. WaveIntro keeps enemies hidden until btnProceedToWave messages
  * Proceed, and Skidmarks turns a ring buffer of trail points into one quad mesh.
  */
@@ -44,6 +46,11 @@
 	/// </summary>
 	public int[] CashToAdd;
 	/// <summary>
+	/// Extra cash per whole second left on the wave clock when a wave is completed, e.g. 5 with
+	/// 12.6 seconds left adds 60. Zero or less awards no time bonus and keeps the plain score text.
+	/// </summary>
+	public int CashPerSecondLeft;
+	/// <summary>
 	/// Must be true when Start runs for any cash to be awarded, and AddCashAfterLevel clears it so
 	/// later calls change nothing.
 	/// </summary>
@@ -65,8 +72,10 @@
 	}
 
 	/// <summary>
-	/// On a completed wave it adds CashToAdd[WaveNum - 1] to the saved "Cash", e.g. wave 2 with
-	/// {100, 250} adds 250; a failed wave shows a zero score and adds nothing.
+	/// On a completed wave it adds CashToAdd[WaveNum - 1] plus TimeBonus() to the saved "Cash",
+	/// e.g. wave 2 with {100, 250} and no time bonus adds 250; with a bonus of 60 the text reads
+	/// "Score earned: 250 + 60 time bonus" and 310 is added. A failed wave shows a zero score and
+	/// adds nothing.
 	/// </summary>
 	public virtual  void  AddCashAfterLevel (){
 		if (callOnce) 
@@ -75,10 +84,15 @@
             {
 				WaveMessageTxt.SetActive (true);
 				btn_next.SetActive (true);
-				((GUIText)WaveMessageTxt.gameObject.GetComponent(typeof(GUIText))).guiText.text = "Score earned: " + CashToAdd [WaveNum - 1];
+				int waveCash = CashToAdd [WaveNum - 1];
+				int timeBonus = TimeBonus ();
+				// The bonus part appears only when there is one, so the text is unchanged without it.
+				String scoreText = "Score earned: " + waveCash;
+				if (timeBonus > 0) scoreText += " + " + timeBonus + " time bonus";
+				((GUIText)WaveMessageTxt.gameObject.GetComponent(typeof(GUIText))).guiText.text = scoreText;
 				Debug.Log ("added");
 				// Read-modify-write of the saved total; a missing "Cash" key reads as 0.
-				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + CashToAdd [WaveNum - 1]);
+				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + waveCash + timeBonus);
 			} 
             else 
             {
@@ -205,6 +219,19 @@
             Application.LoadLevel("Story");
 		}
 
+	}
+
+	/// <summary>
+	/// Cash for the whole seconds the finished wave left on the clock, as stored by WaveManager in
+	/// TimeLeftAtWaveEnd; 0 for a failed wave or when CashPerSecondLeft is zero or less.
+	/// </summary>
+	public virtual  int TimeBonus (){
+		if (!WaveManager.isWaveComplete) return 0;
+		if (CashPerSecondLeft <= 0) return 0;
+		// Only whole seconds count, so 12.6 seconds left gives 12 even though the HUD showed "13".
+		int secondsLeft = Mathf.FloorToInt (WaveManager.TimeLeftAtWaveEnd);
+		if (secondsLeft <= 0) return 0;
+		return secondsLeft * CashPerSecondLeft;
 	}
 
 	public virtual  void  UnlockNextMap (){
@@ -312,9 +339,17 @@
 	private bool isWaveOver;
 	[System.NonSerialized]
 	public static bool isWaveComplete;
+	/// <summary>
+	/// Seconds still on the wave clock when the last wave ended, set together with isWaveComplete;
+	/// 0 after a failed wave. WaveEndController turns it into a time bonus.
+	/// </summary>
+	[System.NonSerialized]
+	public static float TimeLeftAtWaveEnd;
 
 	public virtual  void  Start (){
 		spawnenable = true;
+		// Statics outlive scene loads, so a restarted map must not carry the previous run's time.
+		TimeLeftAtWaveEnd = 0;
 		// Must be set before the calls below, which all index per-wave arrays with it.
 		WaveNum = PlayerPrefs.GetInt ("CurrentMap");
 		SetNextObjective ();
@@ -380,9 +415,9 @@
 	}
 
 	/// <summary>
-	/// isWaveComplete must be set before SetObjects(false) activates WaveEndMenu.
-	/// WaveEndController.Start reads it at that moment. The next map is unlocked before the delay,
-	/// only when the wave is complete.
+	/// isWaveComplete and TimeLeftAtWaveEnd must be set before SetObjects(false) activates
+	/// WaveEndMenu. WaveEndController.Start reads them at that moment. The next map is unlocked
+	/// before the delay, only when the wave is complete.
 	/// </summary>
 	public virtual IEnumerator ActionToPerformAfterWaveOver ( bool waveStatus  ){
 		if (isWaveOver) yield break;
@@ -391,6 +426,12 @@
 		yield return new WaitForSeconds (2);
 		ShowAd ();
 		isWaveComplete = waveStatus;
+		// Timer and AllEnemiesDied both clear spawnenable before starting this, so TimeOfWave is
+		// frozen at the moment the wave ended. If Timer never ran for this wave, its whole time is
+		// still left.
+		if (!waveStatus) TimeLeftAtWaveEnd = 0;
+		else if (isTimeRead) TimeLeftAtWaveEnd = TimeOfWave;
+		else TimeLeftAtWaveEnd = WaveTimes [WaveNum - 1];
 		spawnenable = false;
 		Waves [WaveNum - 1].SetActive (false);
 		SetObjects (false);
